The battle scene offers only a persistent playback speed. A viewer who wants to rush through one dull exchange has to step the setting up and then round again to get back, and whatever is selected at the end is carried into the next battle. Let the viewer hold an on-screen control to play at the fastest existing speed and return to the chosen speed on release. The speed label should show the temporary speed in a distinct colour. The saved choice must not change. Hide the control when the fastest speed is already chosen, end the hold if the app is suspended, and leave scenes without the control as they are.

Playback speed today is a single number. setSpeedCount stores the index in m_SpeedCount, builds the label key from it, looks up the rate in c_RateArray and passes that rate to the director and the stage. The same field is what OnDestroy writes under battle_scene_animation_speed. So what is playing right now and what the viewer prefers are one value, and nothing can speed playback up for a moment without also changing the preference.

The speed control makes this awkward in practice. The comment on c_SpeedCountMax says ChangeSpeed wraps to 0 on reaching 3, so the setting only moves in one direction. A viewer at index 0 who wants one exchange at 4x needs two steps to get there and a third to return. If the scene ends before that third step, index 2 is saved and the next battle opens at 4x.

The need is therefore a second, transient piece of state that sits on top of the chosen index. I keep m_SpeedCount meaning exactly what it means now, the chosen speed, and add a flag, m_IsFastForward, for the hold. The index actually played is derived from the two: the fastest one while the flag is set, the chosen one otherwise.

The tempting shortcut is to call setSpeedCount with 2 on press and with a remembered index on release. I reject it because m_SpeedCount would then hold 2 during the hold. BattleSceneMain reads SpeedCount and also saves it under the same key, and OnDestroy saves the field too, so leaving the scene with a finger still down would store the temporary speed. With a separate flag, both places keep seeing the viewer's own choice with no special handling.

I also consider a rate above 4x for the hold and decide against it. The array ends at 4, and the label key is built from the index, so a fourth index would need new localized text and probably a check that the director and stage animations cope with it. Reusing the last index gives an existing label and a rate that playback already runs at. I derive that index as c_SpeedCountMax - 1, so it follows the number of steps if that ever grows.

To make this clean I split setSpeedCount. It keeps recording the chosen index, and a new private applySpeed sets the label text and sends the rate. Both the chosen-speed path and the hold path end in applySpeed, so the existing property that one index picks both the label key and the rate still holds, including while the control is pressed.

Take a chosen index of 0. Under the present code the label uses BATTLE_SCENE_SPEED_0 and the rate is 1. With the new code that is still the result when nothing is held. On press, applySpeed picks index 2, so the label uses BATTLE_SCENE_SPEED_2 and the rate becomes 4, while m_SpeedCount stays 0. On release the label and rate go back to BATTLE_SCENE_SPEED_0 and 1, and a save at any moment in between writes 0.

With only the text changing, a held 4x would look the same as a chosen 4x. So the label also takes a tint during the hold, from an Inspector colour that defaults to yellow. I read the label's own colour when the hold begins and put it back when it ends, instead of assuming white, so whatever colour the scene designer gave the label survives. Storing it on the transition also means the label colour is never touched if nobody uses the control.

If the chosen index is already 2, holding cannot do anything, so the control is hidden then and shown again for 0 and 1. That creates a subtle case: with a second finger the viewer can step the chosen speed from 1 to 2 while still holding. Deactivating a pressed object probably means its release is never delivered, so the flag could stay set and the next step to 0 would still play at 4x. setSpeedCount therefore ends the hold itself on reaching the fastest index, before it hides the control.

Stepping from 0 to 1 during a hold is the milder version. The chosen index becomes 1, playback stays at 4 and the label keeps the fast text, because it describes what is playing. On release, index 1 takes effect with rate 2. A late release after the hold has already been ended must be harmless, and it is, because SetFastForward returns at once when the requested state matches the current one.

A release can also go missing when the application is suspended mid-press. I add OnApplicationPause and drop the hold when the pause starts. If the message comes when nothing is held, the same early return means neither the director nor the stage is touched, which matters if it arrives before the scene is set up. I avoid doing this in OnDisable, since that also runs during teardown, when the stage may already be gone.

For input I use NGUI's UIEventListener, which comes with the library these labels and sprites already belong to and reports press and release through a single callback. Start subscribes after the saved speed has been applied, so no press can arrive before the stage is in use. I subscribe with += so as not to displace another handler on the same object, and keep the listener so that OnDestroy can unsubscribe without looking up or creating a component during teardown.

The control is an Inspector reference, so it has to be placed and assigned in the scene before viewers get it. Until then it is null, Start skips the subscription, setSpeedCount skips the visibility change, and speeds behave as they do now. SetFastForward is public so that another input, such as a key, can drive the same behaviour later. It too refuses to start when the chosen speed is already the fastest.

A test should pin down that a hold from index 0 sends 4 and then 1 to both the director and the stage, that SpeedCount reads 0 throughout, and that destroying the component mid-hold saves 0. It should also step from 1 to 2 during a hold and then on to 0, expecting rate 1 and the label's own colour at the end. Finally it should suspend during a hold, and run once with no control assigned to confirm that loading and stepping the speed still work.

@@ -2,9 +2,10 @@
  * Runs the battle scene's on-screen frame. Initialize fills the team, alliance, unit and field
  * labels, tints nation colours, and initializes the director and stage. It then decides which
  * back, next and report buttons show. Playback speed is an index from 0 to 2 kept under a user
- * key: Start loads it, OnDestroy saves it, and every change goes through setSpeedCount, which
- * updates the label and sends the matching rate to the director and stage. Start uses m_Stage, so
- * Initialize must run before it.
+ * key: Start loads it, OnDestroy saves it, and every change goes through setSpeedCount. While the
+ * optional fast-forward button is held, the fastest speed plays instead, without touching the
+ * chosen index. In both cases applySpeed updates the label and sends the matching rate to the
+ * director and stage. Start uses m_Stage, so Initialize must run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	/// c_RateArray.
 	/// </summary>
 	private const int c_SpeedCountMax = 3;
+	/// <summary>
+	/// Speed index played while fast-forward is held: the last, and fastest, step.
+	/// </summary>
+	private const int c_FastForwardSpeedCount = c_SpeedCountMax - 1;
 
 	public enum ButtonLabel
 	{
@@ -52,6 +57,15 @@
 	public NationColored[] m_NationColorLeft;
 	public NationColored[] m_NationColorRight;
 	public UISlicedSprite m_BackButtonSprite;
+	/// <summary>
+	/// Optional button that fast-forwards while it is held. Without it the scene only has the
+	/// chosen speed.
+	/// </summary>
+	public GameObject m_FastForwardButton;
+	/// <summary>
+	/// Colour of the speed label during fast-forward, to tell it from a chosen speed.
+	/// </summary>
+	public Color m_FastForwardColor = Color.yellow;
 
 	private BattleSceneStage m_Stage;
 	private BattleSceneScript.TeamSide m_PlayerTeamSide;
@@ -61,6 +75,15 @@
 	/// </summary>
 	private ReadOnlyCollection<float> c_RateArray
 		= Array.AsReadOnly(new float[] {1f, 2f, 4f});
+	/// <summary>
+	/// True while fast-forward overrides the chosen speed; m_SpeedCount keeps the choice.
+	/// </summary>
+	private bool m_IsFastForward;
+	/// <summary>
+	/// The speed label's own colour, kept when fast-forward begins and restored when it ends.
+	/// </summary>
+	private Color m_SpeedNameColor;
+	private UIEventListener m_FastForwardListener;
 	/// <summary>
 	/// Uniform scale of the enclosing UIRoot, read in Start; it stays 1 until then.
 	/// </summary>
@@ -84,6 +107,12 @@
 		// The current count, 0 at this point, is the default when nothing was saved.
 		int speedCount = SystemFunction.LoadUserInt("battle_scene_animation_speed", m_SpeedCount);
 		setSpeedCount(speedCount);
+
+		if (m_FastForwardButton != null)
+		{
+			m_FastForwardListener = UIEventListener.Get(m_FastForwardButton);
+			m_FastForwardListener.onPress += onPressFastForward;
+		}
 	}
 
 	private void OnDestroy()
@@ -91,7 +120,21 @@
 		// Saving here carries the chosen speed over to the next battle scene.
 		SystemFunction.SaveUserInt("battle_scene_animation_speed", m_SpeedCount);
 
+		if (m_FastForwardListener != null)
+		{
+			m_FastForwardListener.onPress -= onPressFastForward;
+		}
+
 		destroyTutorialFinger();
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		// The release of a held button can be lost while the application is suspended.
+		if (isPaused)
+		{
+			SetFastForward(false);
+		}
 	}
 	
 	public void Initialize(BattleSceneDataModel dataModel, BattleSceneStage stage, ButtonLabel buttonLabel, int eventMode)
@@ -293,6 +336,25 @@
 		setSpeedCount(speedCount);
 	}
 	
+	/// <summary>
+	/// Starts or ends playback at the fastest speed. The chosen speed, and so SpeedCount and the
+	/// saved value, stays as it is and applies again when fast-forward ends.
+	/// </summary>
+	public void SetFastForward(bool isFastForward)
+	{
+		// Nothing to gain when the chosen speed is already the fastest.
+		if (isFastForward && m_SpeedCount >= c_FastForwardSpeedCount)
+		{
+			return;
+		}
+		if (isFastForward == m_IsFastForward)
+		{
+			return;
+		}
+		switchFastForward(isFastForward);
+		applySpeed();
+	}
+
 	public void SetTurn(int turn)
 	{
 		// E.g. turn 5 puts 5 in place of [VALUE_01] in the BATTLE_SCENE_TURN text.
@@ -310,16 +372,65 @@
 	}
 
 	/// <summary>
+	/// Records the chosen speed and applies it. The fast-forward button shows only while the
+	/// chosen speed is below the fastest.
+	/// </summary>
+	private void setSpeedCount(int speedCount)
+	{
+		m_SpeedCount = speedCount;
+
+		bool canFastForward = m_SpeedCount < c_FastForwardSpeedCount;
+		if (!canFastForward)
+		{
+			// A button hidden while it is held may never report its release, so the hold ends here.
+			switchFastForward(false);
+		}
+		if (m_FastForwardButton != null)
+		{
+			m_FastForwardButton.SetActive(canFastForward);
+		}
+
+		applySpeed();
+	}
+
+	private void onPressFastForward(GameObject go, bool isPressed)
+	{
+		SetFastForward(isPressed);
+	}
+
+	/// <summary>
+	/// Changes the fast-forward state and the label colour only; the caller applies the speed.
+	/// </summary>
+	private void switchFastForward(bool isFastForward)
+	{
+		if (isFastForward == m_IsFastForward)
+		{
+			return;
+		}
+		m_IsFastForward = isFastForward;
+
+		if (isFastForward)
+		{
+			m_SpeedNameColor = m_SpeedName.color;
+			m_SpeedName.color = m_FastForwardColor;
+		}
+		else
+		{
+			m_SpeedName.color = m_SpeedNameColor;
+		}
+	}
+
+	/// <summary>
 	/// One index chooses both the label key and the rate, e.g. 1 gives BATTLE_SCENE_SPEED_1 and
-	/// rate 2, so the label and the playback speed stay in step.
-	/// </summary>
-	private void setSpeedCount(int speedCount)
-	{
-		m_SpeedCount = speedCount;
-
-		m_SpeedName.text = Localization.Localize("BATTLE_SCENE_SPEED_" + m_SpeedCount);
-
-		float rate = c_RateArray[m_SpeedCount];
+	/// rate 2, so the label and the playback speed stay in step, during fast-forward too.
+	/// </summary>
+	private void applySpeed()
+	{
+		int speedCount = m_IsFastForward ? c_FastForwardSpeedCount : m_SpeedCount;
+
+		m_SpeedName.text = Localization.Localize("BATTLE_SCENE_SPEED_" + speedCount);
+
+		float rate = c_RateArray[speedCount];
 		m_Director.ApplyPlaybackRate(rate);
 		m_Stage.ApplyPlaybackRate(rate);
 	}
